When a request comes in without a handle, the container hands out whichever idle connection expires first, even if that one is filed under a handle and idle connections without a handle are available. The next request for that handle then finds one fewer under it, perhaps none, and the filing is wasted. Requests that no filed connection matches should use up the idle connections without a handle first, still in order of expiry, and fall back on those with a handle only when nothing else valid is left. Requests for a handle that has idle connections should work as they do now.

The container has two ways of choosing an idle connection. A request that carries a handle is meant to get one filed under that handle. Everything else ends in a plain loop that reads `_sortedConnections.Values[0]`, removes it, calls `RemoveFromHandle` and returns it if `IsValid` agrees. That loop never looks at whether the connection it takes has a handle. It looks only at position, and position is expiry order.

That works against the purpose of filing. A connection is kept under its handle so that a later request for the same handle can have it back, yet any request without a handle can take it simply because it has been idle longest. The same happens when a request asks for a handle with nothing under it: it falls into the same loop and may take a connection filed under some other handle. Neither requester gains anything from the handle, and the one that would have gained loses it.

Take three valid idle connections: A with key 100 filed under handle H, B with key 200 and no handle, C with key 300 and no handle. A request without a handle now gets A, because A is at index 0. A request for H that follows finds nothing under H and receives B. With the new order the first request passes over A and gets B, and the request for H then gets A. Both are served from the same three idle connections, and this time the filing has done its job.

I split the fallback into two passes over the same sorted list, through a private method, `TakeFirstToExpire`, which is told whether connections with a handle may be taken. The first pass steps past any connection whose `Handle` is not null. The second takes whatever comes first, which is exactly what the present loop does. So when every idle connection has a handle, the result is the same as today, and a request is never turned away while a valid idle connection remains. Holding filed connections back absolutely would probably push the pool into opening new connections while usable ones sit idle, which is a worse trade.

The obvious alternative is a second sorted list holding only the connections without a handle, so that the first candidate is found without stepping past others. I decide against it because it is one more record that every insertion and removal must keep in step, and a stale entry there could hand out a connection that is already in use. Reading `Handle` at the moment of choosing cannot go stale in that way. The price is a walk over the filed connections at the front. The list holds only idle connections, and removing from the front of a sorted list already shifts the rest, so I accept that.

The index needs care, because removal moves later entries down. The method advances only when it passes a connection over; after a removal it stays where it is, since the next candidate now sits at that position. Suppose A has key 100 and handle H, B has key 200, no handle and is no longer valid, and D has key 300 and handle K. The first pass skips A, removes B because it fails `IsValid`, finds D at index 1, skips it and ends with null. The second pass starts again at 0 and returns A if it is valid. The present loop returns A immediately and leaves B in the list.

One consequence deserves to be plain in the comments. Today the fallback loop checks everything ahead of the connection it returns, so invalid connections at the front are dropped whether or not they have a handle. In the first pass, connections with a handle are stepped over without a call to `IsValid`, so an expired one may stay until its handle is asked for or the second pass reaches it. I don't want to validate connections that are not about to be handed out, because that check probably costs something. Whether a periodic sweep clears such leftovers still has to be checked.

Nothing changes for whoever creates the container: `DbManager` constructs it with four arguments, and the constructor stays out of this, as does the signature of `TakeConnection`. The two summaries do have to change, since one says that the connection idle longest goes out first and the other that the fallback is simply the first to expire. Neither is the full truth any more.

A test should pin down the first example in both steps, so that B goes to the request without a handle and A to the one for H. It should also cover a request for a handle with nothing filed under it, a pool where every connection has a handle and the earliest expiry must win, and a pool whose only connection without a handle is invalid, where that connection must disappear and a filed one must come back. An empty container must still give null.

@@ -5,9 +5,10 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Idle connections are kept in order of expiry, so the one idle longest is handed out first;
-	/// a connection with a handle is also filed under it, and a request for that handle gets one
-	/// of those first.
+	/// Idle connections are kept in order of expiry, so that of several that would do, the one
+	/// idle longest is handed out first. A connection with a handle is also filed under it: a
+	/// request for that handle gets one of those first, while any other request gets one only
+	/// when no valid connection without a handle is left.
 	/// </summary>
 	internal partial class SortedConnectionContainer
 	{
@@ -48,7 +49,9 @@
 
 		/// <summary>
 		/// With a handle, a connection filed under it comes first; otherwise (or when there is
-		/// none) the connection that expires first. Invalid connections are dropped on the way.
+		/// none) the connection without a handle that expires first, and failing that the first
+		/// to expire of the rest. Invalid connections are dropped on the way, but one that is
+		/// passed over because of its handle is not checked and stays idle.
 		/// </summary>
 		protected override PooledConnection TakeConnection(object sspiSN) {
 			PooledConnection connection;
@@ -64,9 +67,28 @@
 					}
 				}
 			}
-			while (_sortedConnections.Count > 0) {
-				connection = _sortedConnections.Values[0];
-				_sortedConnections.RemoveAt(0);
+			connection = TakeFirstToExpire(false);
+			if (connection == null) {
+				connection = TakeFirstToExpire(true);
+			}
+			return connection;
+		}
+
+		/// <summary>
+		/// Takes the valid connection that expires first, or null when there is none. Unless
+		/// <paramref name="includeFiled"/> is set, connections with a handle are left alone, so
+		/// that they remain for requests that ask for that handle.
+		/// </summary>
+		private PooledConnection TakeFirstToExpire(bool includeFiled) {
+			int index = 0;
+			while (index < _sortedConnections.Count) {
+				PooledConnection connection = _sortedConnections.Values[index];
+				if (!includeFiled && connection.Handle != null) {
+					index++;
+					continue;
+				}
+				// The next candidate moves down to this index, so it is not advanced here.
+				_sortedConnections.RemoveAt(index);
 				RemoveFromHandle(connection);
 				if (IsValid(connection)) {
 					return connection;
